When a module declares the same Type name twice, the scanner appends the second block's fields to the first. The usual case is a Type written once under #If VBA7 and again under #Else. The recorded Type then holds every field twice: "h As LongPtr" followed by "h As Long". The same happens when one block names a field twice. Anything built from these lists gets duplicate members with conflicting types.

Each Type's recorded fields should come from the first block with that name, and each field name should appear only once. The comments need to say this.

The scanner gathers Type fields through three callbacks that share state. EnterTypeStmt stores the block's name in _currentTypeName. If no list exists yet for that name, it creates an empty one in TypeFields, which is keyed case-insensitively. EnterTypeStmt_Element looks the list up again by _currentTypeName and appends a RawTypeField. ExitTypeStmt resets the name to an empty string. The doc comment on TypeFields states the consequence plainly: a second Type block with the same name reuses the first list, so its fields are added after the earlier ones.

That behaviour is wrong for the most common reason a Type name appears twice in real VBA: two alternative definitions under conditional compilation. Consider #If VBA7 Then, Type Handle, h As LongPtr, End Type, #Else, Type Handle, h As Long, End Type, #End If. Walking this today gives TypeFields["Handle"] the list (h, LongPtr), (h, Long). That is one Type with two members named h and two different types. The compiler only ever sees one of the two blocks, so this list matches no real layout. Whatever builds members from these lists probably either picks one h by accident or trips over a duplicate key.

The binder's duplicate handling already works this way. It records a first line for a name and checks each later symbol with AreInMutuallyExclusiveBranches(firstLine, symbol.Line). In other words, the first declaration of a name stands and later ones are checked against it. The Type fields should follow the same rule. The first Type block with a given name supplies the fields, and a later block with that name contributes nothing. I keep the first rather than the last so the field list agrees with whichever declaration the binder probably treats as the real one.

I considered asking AreInMutuallyExclusiveBranches whether the second block sits in an alternative branch of the first, and only skipping it then. The branch groups would already be available at that point. EnterMacroIfThenElseStmt fires when the walk enters the #If construct, before any Type inside it. But the answer would not change what the scanner should do. If the blocks are exclusive, the second is an alternative and must not be merged. If they are not exclusive, the module has a genuine duplicate declaration, which the binder's own check probably reports, and merging would still produce nonsense. Either way, one block's fields is the right result, so the branch lookup would only add a dependency on walk order.

I also rejected keeping one list per declaration. That would change TypeFields from a list per name to something nested, and the binder reads TypeFields as it is. The dictionary's shape and comparer stay as they are. Only the contents change, in the duplicate cases.

The cleanest way to express "skip this block" is to stop carrying a name at all. The name exists only to find the list again, and that lookup is exactly what lets a second block reach the first block's list. I will replace _currentTypeName with _currentTypeFields, a reference to the list being filled. EnterTypeStmt first sets it to null. It returns early for a missing identifier, as today. It also returns early when TypeFields already contains the name. Otherwise it creates the list, stores it under the name and keeps the reference. ExitTypeStmt sets the reference back to null. EnterTypeStmt_Element returns when the reference is null, which covers element callbacks outside any Type, inside a nameless Type, and inside a repeated Type. The field's default is null, which matches the old "null before the first Type" state.

The same doubling can occur inside a single block. Two elements in one Type may carry the same name, compared without regard to case as VBA does, for example "x As Long" followed by "X As Integer". Whether the parser can place #If directives between elements of one Type depends on the grammar, which I would still have to check. Either way the element callback would append both today. So the element callback also skips a field whose name is already in the list, keeping the first entry. Together with the block-level rule, a recorded Type never names a field twice. The comparison uses a small private helper, ContainsField. It walks the list with string.Equals and OrdinalIgnoreCase, matching the comparer TypeFields already uses for type names. Field lists are short, so a linear scan is fine and avoids keeping a second set in step with the list.

One edge case needs care. An element without an identifier is recorded under the placeholder name "Unknown". If the duplicate check compared placeholders, a second nameless element would now vanish, which is a change nobody asked for. So the check runs only when the element really has an identifier. The placeholder is applied after the check, and every nameless element is still recorded exactly as today. A real field called Unknown followed by a nameless one also still gives two entries, as before.

The rest of the element logic is untouched. The "Variant" default for a missing As clause, the "()" suffix for elements with bounds, and the guard that stops "Long()()" all still run for each field that is kept. The duplicate check runs before the type text is computed, so skipped elements cost nothing extra. A nameless Type still creates no list, and its elements are still ignored.

Three comments have to change with this. The file header describes EnterTypeStmt setting _currentTypeName and each callback appending to "that type's list". The doc comment on the private field describes null and empty-string states that no longer exist. The TypeFields comment promises appending, which is now the opposite of the truth. Each is rewritten to describe first-block-wins and the skipping of repeated field names within a block.

Callers will notice two things. A module that repeats a Type name gets only the first block's fields under that name. A block that repeats a field name gets only the first of those fields. Everything else keeps today's results, including HasOptionExplicit, the branch groups and AreInMutuallyExclusiveBranches, which this work does not touch.

With the new code, the VBA7 example yields TypeFields["Handle"] holding only (h, LongPtr). A module with Type P, x As Long, X As Integer, End Type yields (x, Long) instead of (x, Long), (X, Integer). A module declaring "Type Handle" and later "Type HANDLE" keeps the first block's fields under the single case-insensitive key, as the shared dictionary implies.

Tests should pin down several cases. The #If/#Else pair should give a single field with the first branch's type. Two non-exclusive blocks with the same name should keep only the first block's fields. A name repeated with different case, inside one block and across blocks, should be collapsed. Two elements without identifiers should still produce two "Unknown" entries. An array field in the kept block should still end in "()". A Type following a skipped duplicate should record its own fields normally, which shows that EnterTypeStmt resets the reference for each block.

@@ -1,8 +1,10 @@
 /*
  * Walks a parsed module tree once and collects three kinds of declaration facts: whether Option
  * Explicit appears, the line ranges of each #If/#ElseIf/#Else construct, and the fields of each
- * Type block. Type fields depend on shared state: EnterTypeStmt sets _currentTypeName, each
- * element callback appends to that type's list, and ExitTypeStmt clears it.
+ * Type block. Type fields depend on shared state: EnterTypeStmt points _currentTypeFields at the
+ * list of the first block with that name (or at nothing for an unnamed or repeated block), each
+ * element callback appends to that list unless the field name is already in it, and ExitTypeStmt
+ * clears it.
  * AreInMutuallyExclusiveBranches reads the recorded branch groups, so it is meaningful only after
  * the walk has finished.
  */
@@ -24,14 +26,17 @@
     /// </summary>
     private readonly List<List<(int Start, int End)>> _conditionalCompilationBranchGroups = new();
     /// <summary>
-    /// Name of the Type block being walked; null before the first Type and empty after one ends, so
-    /// element callbacks outside a Type are ignored.
+    /// Field list of the Type block being walked. It is null outside a Type, for a Type without a
+    /// name and for a later Type block that repeats an earlier name, so element callbacks in those
+    /// places are ignored.
     /// </summary>
-    private string _currentTypeName;
+    private List<RawTypeField> _currentTypeFields;
 
     /// <summary>
-    /// Case-insensitive by type name; a second Type block with the same name reuses the first list,
-    /// so its fields are appended after the earlier ones.
+    /// Case-insensitive by type name. Only the first Type block with a given name supplies fields: a
+    /// later block with the same name, such as the alternative of an #If/#Else pair, is skipped so
+    /// its fields are not listed a second time. Within a block, a field whose name repeats an
+    /// earlier field is skipped as well.
     /// </summary>
     public Dictionary<string, List<RawTypeField>> TypeFields { get; } = new(System.StringComparer.OrdinalIgnoreCase);
 
@@ -105,28 +110,48 @@
     {
         // A missing identifier yields an empty name, so no list is created and the elements of
         // that block are skipped.
-        _currentTypeName = context.ambiguousIdentifier()?.GetText() ?? string.Empty;
-        if (!string.IsNullOrEmpty(_currentTypeName) && !TypeFields.ContainsKey(_currentTypeName))
+        _currentTypeFields = null;
+        string typeName = context.ambiguousIdentifier()?.GetText() ?? string.Empty;
+        if (string.IsNullOrEmpty(typeName))
         {
-            TypeFields[_currentTypeName] = new List<RawTypeField>();
+            return;
         }
+
+        // A repeated name keeps the fields of the first block. Appending the later block's fields
+        // would give, for "h As LongPtr" under #If and "h As Long" under #Else, one type with two
+        // fields named h.
+        if (TypeFields.ContainsKey(typeName))
+        {
+            return;
+        }
+
+        _currentTypeFields = new List<RawTypeField>();
+        TypeFields[typeName] = _currentTypeFields;
     }
 
     public override void ExitTypeStmt([NotNull] VBAParser.TypeStmtContext context)
     {
-        _currentTypeName = string.Empty;
+        _currentTypeFields = null;
     }
 
     public override void EnterTypeStmt_Element([NotNull] VBAParser.TypeStmt_ElementContext context)
     {
-        if (string.IsNullOrEmpty(_currentTypeName) || !TypeFields.TryGetValue(_currentTypeName, out List<RawTypeField> fields))
+        List<RawTypeField> fields = _currentTypeFields;
+        if (fields == null)
         {
             return;
         }
 
         // Defaults are used when the identifier or the As clause is missing; a field with no As
         // clause is recorded as "Variant".
-        string fieldName = context.ambiguousIdentifier()?.GetText() ?? "Unknown";
+        string identifier = context.ambiguousIdentifier()?.GetText();
+        // A name already recorded in this block keeps its first entry. Placeholder "Unknown"
+        // entries are not compared, so every element without an identifier is still recorded.
+        if (identifier != null && ContainsField(fields, identifier))
+        {
+            return;
+        }
+        string fieldName = identifier ?? "Unknown";
         string typeText = context.asTypeClause()?.type_()?.GetText() ?? "Variant";
         // Array bounds belong to the element rule rather than asTypeClause,
         // so array fields are marked here.
@@ -137,6 +162,22 @@
             typeText += "()";
         }
         fields.Add(new RawTypeField(fieldName, typeText));
+    }
+
+    /// <summary>
+    /// True when the list already holds a field with the given name, compared case-insensitively as
+    /// VBA compares identifiers.
+    /// </summary>
+    private static bool ContainsField(List<RawTypeField> fields, string name)
+    {
+        foreach (RawTypeField field in fields)
+        {
+            if (string.Equals(field.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
